When a voucher line has link information, the line details popup shows the base value and the consumed value, but not how much is still pending. Users have to subtract the two figures in their heads to see what remains open on the link, which is the figure they usually care about. The popup should also show the pending amount (base minus consumed), placed right under the consumed value and formatted the same way as the other quantities. Lines with no link information (link status 0) should look exactly as they do today.

The parameterized constructor builds a two-column table in grdAccounts. When LinkStatus is not 0, the else branch adds a row definition for each label/value pair and places the pairs in order: "Base value" in row 2, "Consumed value" in row 3, and "Link status" in row 4. When ClosedBy is not empty, "Closed by" goes in row 5 and "Closed on" in row 6. Both quantity values are formatted with the same "N" plus GlobalPref.Pref.DecimalsInQty pattern. Nothing in the branch shows the difference between Base and Consumed, even though both values are already on the LineInfo. That difference is the amount still open on the link.

I want a "Pending value" row directly after the consumed row, so the three quantities read top to bottom as base, consumed, pending. Its value is objInfo.Base minus objInfo.Consumed, formatted with the same string.Format("N{0}", GlobalPref.Pref.DecimalsInQty) pattern, so its decimals and grouping match the two rows above it. The label is bold like the other labels and comes from GlobalPref.GetResourceValueResx. A new "Pending value" resource entry probably has to be added wherever the other keys such as "Consumed value" are kept.

Putting the row in the middle of the table means every later row index moves down by one. Link status goes from row 4 to 5, Closed by from 5 to 6, and Closed on from 6 to 7. The file's own comment warns that the row definitions and the Grid.SetRow indexes must stay in step. WPF places a cell whose row index is past the last definition into the last row, so if I missed one index, two cells would quietly stack on top of each other. The pending row gets its own RowDefinitions.Add before its cells are placed, which keeps the rule stated in the branch comment true.

I considered two simpler placements. One is appending the pending row at the end of the else branch, which would avoid renumbering. But its row index would then depend on whether ClosedBy is set, and it would appear below "Closed on", far from the figures it is derived from. The other is rewriting the whole constructor around a running row counter. That would make future insertions cheaper, but it touches every pair in the file for a change that only needs one new row. Shifting three pairs of literal indexes is small and stays in the file's existing style.

Some comments become false and need updating. The header comment says any nonzero status adds base, consumed and status rows, for at most seven rows. It must now list the pending row and say at most eight. The comment before the ClosedBy test says the closed rows fill rows 5 and 6; they now fill rows 6 and 7.

Take the case with LinkStatus 1, Base 1234.5, Consumed 1000 and DecimalsInQty 2. Today the table has rows 0 to 4, showing "1,234.50", "1,000.00" and OPEN under a comma-grouping culture. With the change it has rows 0 to 5: the same base and consumed rows, then "234.50" in row 4, then OPEN in row 5. Now take LinkStatus 2 with a nonempty ClosedBy, Base 10 and Consumed 4, where today's grid ends with "Closed on" in row 6. With the change, "6.00" appears in row 4, "Manually closed" in row 5, Closed by in row 6, and Closed on in row 7, for eight rows in total. With LinkStatus 0 nothing changes: the grid keeps its two rows and the bold "Undefined" value.

Edge cases are few. If Consumed exceeds Base, the pending value comes out negative and is shown as such with the "N" format's minus sign. That is honest information about an over-consumed link, so I do not clamp it. Base and Consumed are probably the same numeric type, since both are formatted the same way, so the subtraction needs no conversion. Neither caller is affected: the parameterless constructor still only loads the XAML, and the call that passes a LineInfo just gets one extra row.

A test should build the popup from a LineInfo with a nonzero LinkStatus and nonempty ClosedBy. It should check that grdAccounts has eight row definitions, that the pending text sits in row 4, column 1, and that no two children share the same row and column. A second case with LinkStatus 0 should still yield two rows and four children.

@@ -5,8 +5,8 @@
  * value column. It then adds auto-height rows one at a time as it places each label/value pair, so
  * the row definitions and the row indexes passed to Grid.SetRow must stay in step. Labels come
  * from GlobalPref resource lookups and are bold, while values are plain. A LinkStatus of 0 yields
- * two rows; any other status adds base, consumed and status rows, and a nonempty ClosedBy adds two
- * more, for at most seven rows.
+ * two rows; any other status adds base, consumed, pending and status rows, and a nonempty ClosedBy
+ * adds two more, for at most eight rows.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -135,14 +135,34 @@
                 Grid.SetColumn(_textBox, 1);
                 grdAccounts.Children.Add(_textBox);
 
+                // The pending value is what is still open on the link, Base minus Consumed, and
+                // uses the same quantity format as the two rows above it.
                 grdAccounts.RowDefinitions.Add(
                             new RowDefinition() { Height = new GridLength(24, GridUnitType.Auto) });
 
                 _textBox = new TextBlock();
+                _textBox.Text = GlobalPref.GetResourceValueResx("Pending value");
+                _textBox.FontWeight = FontWeights.Bold;
+                _textBox.HorizontalAlignment = HorizontalAlignment.Left;
+                Grid.SetRow(_textBox, 4);
+                Grid.SetColumn(_textBox, 0);
+                grdAccounts.Children.Add(_textBox);
+
+                _textBox = new TextBlock();
+                _textBox.Text = (objInfo.Base - objInfo.Consumed).ToString(string.Format("N{0}", GlobalPref.Pref.DecimalsInQty));
+                _textBox.HorizontalAlignment = HorizontalAlignment.Left;
+                Grid.SetRow(_textBox, 4);
+                Grid.SetColumn(_textBox, 1);
+                grdAccounts.Children.Add(_textBox);
+
+                grdAccounts.RowDefinitions.Add(
+                            new RowDefinition() { Height = new GridLength(24, GridUnitType.Auto) });
+
+                _textBox = new TextBlock();
                 _textBox.Text = GlobalPref.GetResourceValueResx("Link status");
                 _textBox.FontWeight = FontWeights.Bold;
                 _textBox.HorizontalAlignment = HorizontalAlignment.Left;
-                Grid.SetRow(_textBox, 4);
+                Grid.SetRow(_textBox, 5);
                 Grid.SetColumn(_textBox, 0);
                 grdAccounts.Children.Add(_textBox);
 
@@ -154,12 +174,12 @@
                         "OPEN" :
                         (string.IsNullOrEmpty(objInfo.ClosedBy)?"CLOSED":"Manually closed");
                 _textBox.HorizontalAlignment = HorizontalAlignment.Left;
-                Grid.SetRow(_textBox, 4);
+                Grid.SetRow(_textBox, 5);
                 Grid.SetColumn(_textBox, 1);
                 grdAccounts.Children.Add(_textBox);
 
                 // Uses the same ClosedBy test as the status text, so "Manually closed" always
-                // comes with the Closed by and Closed on rows, which fill rows 5 and 6.
+                // comes with the Closed by and Closed on rows, which fill rows 6 and 7.
                 if (!string.IsNullOrEmpty(objInfo.ClosedBy))
                 {
                     grdAccounts.RowDefinitions.Add(
@@ -169,14 +189,14 @@
                     _textBox.Text = GlobalPref.GetResourceValueResx("Closed by");
                     _textBox.FontWeight = FontWeights.Bold;
                     _textBox.HorizontalAlignment = HorizontalAlignment.Left;
-                    Grid.SetRow(_textBox, 5);
+                    Grid.SetRow(_textBox, 6);
                     Grid.SetColumn(_textBox, 0);
                     grdAccounts.Children.Add(_textBox);
 
                     _textBox = new TextBlock();
                     _textBox.Text = objInfo.ClosedBy;
                     _textBox.HorizontalAlignment = HorizontalAlignment.Left;
-                    Grid.SetRow(_textBox, 5);
+                    Grid.SetRow(_textBox, 6);
                     Grid.SetColumn(_textBox, 1);
                     grdAccounts.Children.Add(_textBox);
 
@@ -191,14 +211,14 @@
                     _textBox.Text = GlobalPref.GetResourceValueResx("Closed on");
                     _textBox.FontWeight = FontWeights.Bold;
                     _textBox.HorizontalAlignment = HorizontalAlignment.Left;
-                    Grid.SetRow(_textBox, 6);
+                    Grid.SetRow(_textBox, 7);
                     Grid.SetColumn(_textBox, 0);
                     grdAccounts.Children.Add(_textBox);
 
                     _textBox = new TextBlock();
                     _textBox.Text = sCloseDateTime;
                     _textBox.HorizontalAlignment = HorizontalAlignment.Left;
-                    Grid.SetRow(_textBox, 6);
+                    Grid.SetRow(_textBox, 7);
                     Grid.SetColumn(_textBox, 1);
                     grdAccounts.Children.Add(_textBox);
 
